When a duplicate-record filter for business partners is selected but the entity table arrives without an alias or without a name, the generator still returns a WHERE fragment. The text is broken SQL, so the mistake only surfaces later as a database syntax error that names neither the filter nor what was missing. Generation itself should fail with an invalid-operation error saying which selected duplicate filter could not be built and whether the alias, the table name or both are missing. With no duplicate filter selected nothing should start failing, and the SQL for a complete table must stay the same.

Every single-column test for the duplicate filters comes from GetHavingCondition, which pastes the column, the alias and the table name straight into an interpolated string. Interpolation treats null and an empty string alike: both vanish. So when the alias or the table name is missing, nothing objects at this point, and the method hands back a SqlFragment that looks normal to the code receiving it.

Take IsCompanyDuplicate with an empty alias and the table name Partners. The present text begins with a bare dot followed by the company column, then IN (SELECT and so on, and the same bare dot returns in the IS NOT NULL and != '' tests. Now take IsAddressDuplicate with alias p and a null table name. The street, ZIP and city tests each contain FROM followed by two spaces and GROUP BY, and the combined address test has the same hole. Neither text is usable SQL. Whoever reads the resulting database error has to work back from a stray dot or an empty FROM to a table description that was incomplete much earlier.

The alias and name are only needed once a flag is set, so the check belongs where a fragment is built, not at the entrance of GenerateWhereSqlPart. An unconditional check up front would make the section fail for a table description that nobody uses, and today an unselected section simply yields no fragments. Inside GetHavingCondition the check runs for exactly the selected filters, and all four branches pass through it, the address branch included. The combined address condition writes the alias and the table name itself, but it is built after the three single-column tests, so the street test has already refused a bad table by then.

The message has to say which filter was being built. The column alone would mislead: a failure on the street column could come from IsStreetDuplicate or from IsAddressDuplicate. I therefore pass the flag's name into GetHavingCondition, taken with nameof from the section model so that a rename carries through. All three calls in the address branch pass IsAddressDuplicate, because that is what the user selected. GetHavingCondition is private, so the extra parameter concerns nobody outside.

With that, the first example throws an InvalidOperationException reading "The duplicate filter IsCompanyDuplicate cannot be built: the entity table 'Partners' has no alias." The second reads "The duplicate filter IsAddressDuplicate cannot be built: the entity table with alias 'p' has no name." If both are missing, the message says so in one go, which spares a second round of fixing. I quote whichever half is present, since it is the best clue to which table description is incomplete. I prefer InvalidOperationException to ArgumentException because the faulty value sits inside the params object's EntityTableInfo, and the parameter name of a private helper would mean little to a caller.

The check uses IsNullOrWhiteSpace instead of only testing for null. An alias or name made of spaces produces the same broken text as an empty one, so letting it through would leave a gap. Any other value is accepted as it is. I don't try to judge whether a name is a well-formed identifier, because that depends on the database and would risk turning away tables that work today.

There is also the matter of when the failure appears. The conditions come from an iterator method, so none of its body runs until something enumerates it, and at present that something is whatever CreateAndStatement does with the sequence. An exception from the check would then surface inside the joining step, or later still if the joining is itself deferred, which I would have to check. Copying the sequence into a List before joining settles it: the fragments are built in GenerateWhereSqlPart, in the same order, and the failure comes from there. With no flag set the list is empty and is passed on just as the empty sequence was, so the comment there only needs to speak of a list.

For a complete table nothing in the generated text moves. The interpolated string in GetHavingCondition is unchanged, and so are the column passed by each branch and the order of the branches. The one new outcome is the exception, and it arises only where the SQL was already unusable.

Tests should pin down the message for a missing alias, a missing name and both missing, with at least one case through IsAddressDuplicate to show that it names the address filter and not the street one. A whitespace-only alias deserves its own case. Two more guard the other side: no flag selected with an empty table description must not throw, and a complete description must give the same text as before.

@@ -3,8 +3,11 @@
  * address is shared with another row of the same table. Each selected flag on the section model
  * yields one fragment from a lazy iterator. GenerateWhereSqlPart joins them with AND, so selecting
  * two flags demands both kinds of duplicate. The fragments are raw SQL strings with IN subqueries,
- * built by GetHavingCondition from the entity table's alias and name.
+ * built by GetHavingCondition from the entity table's alias and name. If a flag is selected and
+ * the alias or the name is missing, generation fails with an InvalidOperationException that names
+ * the flag.
  */
+using System;
 using System.Collections.Generic;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels.BusinessPartnerSections;
@@ -17,26 +20,29 @@
     {
         protected override SqlFragment GenerateWhereSqlPart(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerDuplicateRecordFilterSectionModel> filterSectionSqlGeneratorParams, FilterSectionSqlGeneratorResult<BusinessPartnerAgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
         {
-            // With no flag selected, the iterator yields nothing, and the empty sequence goes to
-            // CreateAndStatement as is.
-            return BasicSqlGenerator.CreateAndStatement(CreateBusinessPartnerDuplicateRecordAndStatementCondition(filterSectionSqlGeneratorParams));
+            // The iterator is run to its end here, so that a table without an alias or a name is
+            // reported from this method and not while the fragments are being joined.
+            // With no flag selected, the list is empty and goes to CreateAndStatement as is.
+            var conditions = new List<SqlFragment>(CreateBusinessPartnerDuplicateRecordAndStatementCondition(filterSectionSqlGeneratorParams));
+
+            return BasicSqlGenerator.CreateAndStatement(conditions);
         }
 
         private IEnumerable<SqlFragment> CreateBusinessPartnerDuplicateRecordAndStatementCondition(BusinessPartnerSectionSqlGeneratorParams<BusinessPartnerDuplicateRecordFilterSectionModel> filterSectionSqlGeneratorParams)
         {
             if (filterSectionSqlGeneratorParams.FilterSectionModel.IsCompanyDuplicate)
             {
-                yield return GetHavingCondition(GeneratorConstants.BusinessPartnerTable.Columns.CompanyName, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
+                yield return GetHavingCondition(nameof(BusinessPartnerDuplicateRecordFilterSectionModel.IsCompanyDuplicate), GeneratorConstants.BusinessPartnerTable.Columns.CompanyName, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
             }
 
             if (filterSectionSqlGeneratorParams.FilterSectionModel.IsIdentificationNumberDuplicate)
             {
-                yield return GetHavingCondition(GeneratorConstants.BusinessPartnerTable.Columns.IC, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
+                yield return GetHavingCondition(nameof(BusinessPartnerDuplicateRecordFilterSectionModel.IsIdentificationNumberDuplicate), GeneratorConstants.BusinessPartnerTable.Columns.IC, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
             }
 
             if (filterSectionSqlGeneratorParams.FilterSectionModel.IsStreetDuplicate)
             {
-                yield return GetHavingCondition(GeneratorConstants.BusinessPartnerTable.Columns.Street, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
+                yield return GetHavingCondition(nameof(BusinessPartnerDuplicateRecordFilterSectionModel.IsStreetDuplicate), GeneratorConstants.BusinessPartnerTable.Columns.Street, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
             }
 
             // Street, ZIP and City must be filled in, and another partner must have the same three
@@ -46,9 +52,9 @@
             {
                 // Each single-column test also requires that column to be filled, so an empty
                 // street, ZIP or city excludes the partner whatever the combined test says.
-                var streetCondition = GetHavingCondition(GeneratorConstants.BusinessPartnerTable.Columns.Street, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
-                var zipCondition = GetHavingCondition(GeneratorConstants.BusinessPartnerTable.Columns.ZIP, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
-                var cityCondition = GetHavingCondition(GeneratorConstants.BusinessPartnerTable.Columns.City, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
+                var streetCondition = GetHavingCondition(nameof(BusinessPartnerDuplicateRecordFilterSectionModel.IsAddressDuplicate), GeneratorConstants.BusinessPartnerTable.Columns.Street, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
+                var zipCondition = GetHavingCondition(nameof(BusinessPartnerDuplicateRecordFilterSectionModel.IsAddressDuplicate), GeneratorConstants.BusinessPartnerTable.Columns.ZIP, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
+                var cityCondition = GetHavingCondition(nameof(BusinessPartnerDuplicateRecordFilterSectionModel.IsAddressDuplicate), GeneratorConstants.BusinessPartnerTable.Columns.City, filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias, filterSectionSqlGeneratorParams.EntityTableInfo.TableName);
                 var alias = filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias;
                 // The same column list serves as both the SELECT list and the GROUP BY list, so
                 // the subquery returns each street, ZIP and city triple held by more than one row.
@@ -72,11 +78,38 @@
         /// Builds a test that the column's value occurs in more than one row of the table and is
         /// neither NULL nor ''. COUNT of the column counts only non-null values, so NULL never
         /// forms a duplicate group. The column, alias and table name are inserted into the SQL as
-        /// text, not as parameters.
+        /// text, not as parameters, so a missing alias or table name is refused first.
         /// </summary>
-        private SqlFragment GetHavingCondition(string column, string tableAlias, string tableName)
+        private SqlFragment GetHavingCondition(string filterName, string column, string tableAlias, string tableName)
         {
+            CheckEntityTable(filterName, tableAlias, tableName);
+
             return new SqlFragment($"{tableAlias}.{column} IN (SELECT {column} FROM {tableName} GROUP BY {column} HAVING COUNT({column}) > 1) AND {tableAlias}.{column} IS NOT NULL AND {tableAlias}.{column} != ''");
+        }
+
+        /// <summary>
+        /// Throws when the alias or the table name is missing. The message names the selected
+        /// filter and what is missing.
+        /// </summary>
+        private static void CheckEntityTable(string filterName, string tableAlias, string tableName)
+        {
+            var isAliasMissing = string.IsNullOrWhiteSpace(tableAlias);
+            var isNameMissing = string.IsNullOrWhiteSpace(tableName);
+
+            if (!isAliasMissing && !isNameMissing)
+            {
+                return;
+            }
+
+            var problem = $"the entity table with alias '{tableAlias}' has no name";
+            if (isAliasMissing)
+            {
+                problem = isNameMissing
+                    ? "the entity table has neither a name nor an alias"
+                    : $"the entity table '{tableName}' has no alias";
+            }
+
+            throw new InvalidOperationException($"The duplicate filter {filterName} cannot be built: {problem}.");
         }
     }
 }
